The collection proxy does needless work on its busiest paths. Adding, removing, looking up, enumerating and copying send every item through a cast via object even when the proxy and the collection it wraps hold the same item type, and the untyped copy builds a temporary array even when the target could be filled directly. Make these operations cheap in those cases, letting the wrapped collection do its own bulk copy. Results, ordering, deferred enumeration and the exceptions raised for bad targets must stay as they are, and proxies with differing item types must keep working.

The class is a pass-through: nearly everything it does is hand a call to InnerCollection. That makes its own overhead the thing to look at, because whatever it adds is paid on each Add, Contains and Remove, and once per item when enumerating or copying. ListProxyBase builds on this class and ValueCollectionWrapper uses the one-parameter form, so the cost spreads beyond this one type.

The overhead comes from having two type parameters. An item arrives as T and the wrapped collection wants TInnerCollectionItem, so the code writes (TInnerCollectionItem)(object)item. Going the other way it writes (T)(object)item. When the two types differ this is needed on the way in, since a T may not be a TInnerCollectionItem. When they are the same type it proves nothing, yet it is still expressed as a box and unbox for a struct, or as a checked cast for a class. The runtime may drop some of that for value types, but for reference types in shared generic code the target type probably has to be looked up before the check.

Equal type parameters are surely the common case, because a one-parameter proxy has only one item type to offer. In that case the wrapped object already is an ICollection of T, and the only obstacle is that the compiler cannot know it. So I settle the question once, in the constructor, and keep a second reference typed as ICollection of T. Each operation then needs a null check on a field instead of a conversion per item.

The test for that case has to be typeof(T) == typeof(TInnerCollectionItem), not simply trying collection as ICollection<T>. The looser test looks neater but is wrong. A string array passes as an ICollection of object through array covariance, and a class may implement the interface for two item types. With T as object and string as the inner type, asking Contains for a boxed 5 throws InvalidCastException today; through the looser test it would quietly answer false. Exact equality leaves every mixed pair on the present path.

Copying gains the most. The typed CopyTo walks the inner collection and stores items one at a time, so a wrapped List loses its block copy entirely. With equal types I can call the inner collection's CopyTo instead. LINQ's ToArray and the List constructor both go through the typed CopyTo of a collection, so they benefit without any change on their side.

The untyped CopyTo is worse: it calls this.ToArray(), which allocates an array and fills it through the typed CopyTo, then copies that array into the target. If the target is itself a T[], the middle array serves no purpose. I call this.CopyTo on the target directly, which also helps when the two item types differ, because that path still saves the allocation and the second copy. Going through this.CopyTo rather than straight to the inner collection matters, since the method is virtual and a derived override has to be honoured, just as ToArray honours it now.

The hard part of the copy is failure behaviour. The typed method does no bounds check, so a short array throws IndexOutOfRangeException after the earlier slots are written, whereas List.CopyTo rejects it up front with an ArgumentException. The untyped method reports bad arguments from Array.Copy. Callers may depend on either, so I take the short route only when success is already certain: a non-null array, a non-negative index, at least one item, and a count no greater than array.Length - index. Everything else falls through to the present code and fails, or does nothing, exactly as it does today.

The array's runtime type needs the same care. A string[] can be passed where an object[] is expected; storing a non-string into it throws ArrayTypeMismatchException from the loop, while a bulk Array.Copy reports InvalidCastException. Requiring array.GetType() to equal typeof(T[]) keeps such arrays on the old path. It also means an object[] target for a proxy of strings still goes through the snapshot. I could fill it by enumerating, but that would bypass an overridden CopyTo, so I leave it.

Take a proxy over a List of int holding 10, 20, 30, 40, and an untyped copy into an int[6] at index 1. At present a four-element array is allocated, a loop fills it with a cast per item, and Array.Copy moves the four values to slots 1 to 4. Under the new code the type matches and 4 <= 5 holds, so the call goes to the typed method, which passes the same check and hands over to List.CopyTo. The target ends up identical, with slots 0 and 5 untouched, and nothing is allocated for the copy.

Now use the typed method with the same four items, an int[3] and index 1. The loop today writes 10 and 20 into slots 1 and 2, then throws IndexOutOfRangeException on slot 3. In the new version 4 <= 2 is false, so the same loop runs and the same thing happens. Through the untyped entry point the check also fails, the snapshot is made, and Array.Copy refuses before writing anything, as it does now.

Enumeration tempts me to return the inner enumerator outright, which would remove a whole layer. I don't, because GetEnumerator is an iterator and does not touch the inner collection until the first MoveNext. Someone can obtain an enumerator, add an item, and then enumerate successfully today; with List's own enumerator that would throw. Reset would differ too. So the method remains an iterator and only its loop changes: with equal types it yields from the typed reference with no conversion, and then ends with yield break so the items are not produced twice.

For single-item calls the equal-type path is the same operation with the conversion gone. A null item of a reference type passes through either way, and Contains and Remove still return whatever the inner collection answers. The InvalidCastException that Add's comment describes belongs to mixed types, and those still reach the cast, so the comment stays true where it stands.

Two differences do remain. The wrapped collection's own CopyTo is now called where only its enumerator was used before, so an inner collection that leaves CopyTo unimplemented, or copies in an order other than the one it enumerates, would show through. That breaks the interface's contract, but the custom collections wrapped elsewhere in the program still have to be checked for it. Also, an inner collection that throws halfway through an untyped copy can now leave a partly filled target, where the snapshot used to absorb that.

Tests should pin the equal-type and mixed-type proxies side by side: Add, Contains and Remove, including InvalidCastException for a wrong item in the mixed case. For copies they should cover an exact fit, an offset, an empty collection, a short array, a negative index, a null array and a covariant array, comparing both exception type and slots written. One test should take an enumerator, add an item and then enumerate. Another should use a recording inner collection to confirm that its CopyTo is called once and that an overridden CopyTo on the proxy is still respected.

@@ -15,6 +15,14 @@
 	public abstract class CollectionProxyBase<T, TInnerCollectionItem> : ICollection<T>, ICollection, ICollection2 where TInnerCollectionItem : T
 	{
 		/// <summary>
+		/// Inner collection typed by T when both item types are the same; otherwise null.
+		/// </summary>
+		/// <remarks>
+		/// Lets the frequently used members reach the inner collection without converting each item.
+		/// </remarks>
+		private readonly ICollection<T> directCollection;
+
+		/// <summary>
 		/// Initializes a new instance of the CollectionProxyBase&lt;T, TInnerCollectionItem&gt; class.
 		/// </summary>
 		/// <param name="collection">Inner collection instance.</param>
@@ -26,6 +34,14 @@
 			}
 
 			this.InnerCollection = collection;
+
+			// The item types are compared exactly. Testing the collection for ICollection<T> would
+			// also accept covariant arrays and collections implementing the interface twice, and
+			// those must keep converting their items.
+			if (typeof(T) == typeof(TInnerCollectionItem))
+			{
+				this.directCollection = (ICollection<T>)collection;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +71,12 @@
 		/// <param name="item">Item to add.</param>
 		public virtual void Add(T item)
 		{
+			if (this.directCollection != null)
+			{
+				this.directCollection.Add(item);
+				return;
+			}
+
 			// The double cast through object lets T convert down to the inner item type; an item
 			// not of that type throws InvalidCastException.
 			this.InnerCollection.Add((TInnerCollectionItem)(object)item);
@@ -75,6 +97,11 @@
 		/// <returns>A value indicating whether a specific item is contained in the collection.</returns>
 		public virtual bool Contains(T item)
 		{
+			if (this.directCollection != null)
+			{
+				return this.directCollection.Contains(item);
+			}
+
 			return this.InnerCollection.Contains((TInnerCollectionItem)(object)item);
 		}
 
@@ -85,6 +112,15 @@
 		/// <param name="arrayIndex">Start index.</param>
 		public virtual void CopyTo(T[] array, int arrayIndex)
 		{
+			// With equal item types the inner collection can do a bulk copy of its own. It is used
+			// only when the copy is known to fit, so that failures still come from the loop below.
+			if (this.directCollection != null
+				&& CanCopyDirectly(array, arrayIndex, this.directCollection.Count))
+			{
+				this.directCollection.CopyTo(array, arrayIndex);
+				return;
+			}
+
 			int index = arrayIndex;
 			foreach (var item in this.InnerCollection)
 			{
@@ -101,8 +137,38 @@
 		/// <param name="index">Start index.</param>
 		void ICollection.CopyTo(Array array, int index)
 		{
-			// Copies Count items from a snapshot, so the target must have room from index onward.
+			// A T[] with enough room is filled in place, without a temporary array. The call goes
+			// through the virtual method so that an overridden CopyTo is respected.
+			if (CanCopyDirectly(array, index, this.Count))
+			{
+				this.CopyTo((T[])array, index);
+				return;
+			}
+
+			// Any other target gets Count items from a snapshot; Array.Copy converts the items
+			// where it can and reports unsuitable arguments before writing anything.
 			Array.Copy(this.ToArray(), 0, array, index, this.Count);
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether items can be written straight into an array.
+		/// </summary>
+		/// <param name="array">Array to copy items to.</param>
+		/// <param name="index">Start index.</param>
+		/// <param name="count">Number of items to copy.</param>
+		/// <returns>
+		/// True if the array is exactly of type T[] and has room for a non-empty set of items;
+		/// otherwise false.
+		/// </returns>
+		private static bool CanCopyDirectly(Array array, int index, int count)
+		{
+			// The runtime type is compared exactly, because a covariant array (such as a string[]
+			// passed as an object[]) may reject items, and a bulk copy reports that differently.
+			return array != null
+				&& array.GetType() == typeof(T[])
+				&& count > 0
+				&& index >= 0
+				&& count <= array.Length - index;
 		}
 
 		/// <summary>
@@ -128,6 +194,11 @@
 		/// <returns>Value indicating if the item has been found and removed.</returns>
 		public virtual bool Remove(T item)
 		{
+			if (this.directCollection != null)
+			{
+				return this.directCollection.Remove(item);
+			}
+
 			return this.InnerCollection.Remove((TInnerCollectionItem)(object)item);
 		}
 
@@ -137,6 +208,18 @@
 		/// <returns>Enumerator for the collection.</returns>
 		public virtual IEnumerator<T> GetEnumerator()
 		{
+			// The inner enumerator is not returned as is: this method stays an iterator so that the
+			// inner collection is first touched by MoveNext and not by GetEnumerator.
+			if (this.directCollection != null)
+			{
+				foreach (T item in this.directCollection)
+				{
+					yield return item;
+				}
+
+				yield break;
+			}
+
 			foreach (var item in this.InnerCollection)
 			{
 				yield return (T)(object)item;
